RadialPanel offers Flatten and UnFaltten, but neither does anything: the first builds an animation that never reaches a property, and the second is empty. Calling Flatten should smoothly move the children from the circle into one horizontal row through the panel's center, in child order and without overlap. UnFaltten should bring them back. The panel's requested size should follow, so surrounding layout gives the row the room it needs. Reversing midway must not jump. The row should run the same way as the circle when CompensationAngle changes the mirroring. A panel that is never flattened must lay out exactly as today.

Flatten creates a DoubleAnimationUsingKeyFrames, fills it with four key frames running from 0 to 202.5 over 0.3 seconds, and returns. Nothing calls BeginAnimation and no storyboard takes the object, so it is garbage as soon as the method ends. UnFaltten has an empty body. Both are public, so a caller can reasonably expect a visible result and gets none.

The key frame values do not say which property they are meant for. They could be degrees, but the panel has no angle of its own that would flatten anything, and pushing one number into every child's Angle would only stack the children on one point of the circle. What I can take from them is the timing: 0.3 seconds, with steps that shrink from 90 to 65 to 47.5, so the movement slows towards the end. I keep the duration and use a sine ease-out for a similar feel rather than preserving numbers with no target.

For the meaning of flat I choose a horizontal row through the panel center, each child getting a slot as wide as its DesiredSize. The measure pass already gives every child unlimited space, so the natural widths are known and no new sizing rule is needed. Slots follow the order of Children, as in other WPF panels. Sorting by Angle is the alternative, but it raises the question of whether 350 and -10 are the same place, and it would make a child change slot whenever its angle is adjusted.

The state is one number on the panel, 0 for the circle and 1 for the row, held in a private dependency property so that WPF can animate it. Both layouts are always computable, and the actual position is a blend of the two. The other route is to animate Angle and Radius on each child, but those belong to the caller: a held animation would hide values set or bound later, and returning would mean remembering and releasing each one. With a single progress value the attached properties stay untouched.

The progress property affects both measure and arrange. If the blended size happens to stay the same from one frame to the next, the children still have to move, and while invalidating measure already brings an arrange pass with it, the arrange flag states that need explicitly. The parent flags used on the neighbouring properties are unnecessary here, because a changed desired size already reaches the parent through normal layout.

MeasureOverride returns twice the largest radius in both directions today. That is wrong for a row, which may be much wider than the circle and is usually much lower. While looping over the children I also collect the sum of their desired widths and the largest desired height, then blend each dimension by the progress. The summary stating that the size depends only on the radii becomes false, so it has to change as well, and so does the remark on Radius about a child with radius 0 sitting on the center.

ArrangeOverride has to give each child its row position before ArrangeChild runs. I store it as an attached horizontal offset from the panel center, in the same way Center is stored now. The reason is the same too: the Angle and Radius callbacks call ArrangeChild directly, outside the panel's own loop, and a position that existed only as a local in that loop would be lost to them. The new attached property carries no layout flags, since it is written during arrange and read immediately afterwards.

Take two children with radius 50 at angles 0 and 180, sized 20x10 and 30x16, with CompensationAngle 0. Today the panel asks for 100x100 before and after Flatten. Arranged at that size its center is (50,50), angle 0 is mirrored to 180 degrees, and the first child lands with its top-left at (-10,45). With the new code those numbers hold as long as the progress is 0. At progress 1 the panel asks for 50x16, the offsets are -15 and 10, and with the center at (25,8) the children sit at (0,3) and (20,0), exactly side by side.

Halfway, at progress 0.5, the same panel asks for 75x58, so its center is (37.5,29) when it is arranged at that size. The first child's circle position is x -12.5 and its row position is x 22.5, which blend to 5, while y stays at 29. Its top-left is therefore (-5,24). Each child moves along a straight line relative to the center, and the size moves with it, so the layout around the panel does not snap at either end.

Mirroring needs care. For a remainder from 0 up to but not including 180, ArrangeChild turns the angle into 180 minus the angle, which puts angle 0 on the left. Otherwise angle 0 stays on the right. If the row always ran left to right, children would have to cross each other in that second case. So I negate the stored offset exactly where the angle is not mirrored. With a CompensationAngle of 200 the offsets above become 15 and -10; the slots are reflected as a whole and still do not overlap, even though the widths differ.

Reversal falls out of using an animation with only a target value. BeginAnimation with the default handoff starts from the current animated value, so UnFaltten at progress 0.6 runs from 0.6 down to 0. It still takes the full 0.3 seconds; scaling the time to the remaining distance seems unnecessary for something this short. The default fill behavior holds the end value, which is what keeps the panel flat. Calling Flatten on a panel that is already flat animates from 1 to 1 and moves nothing.

The unflattened path must not drift. The blend multiplies the first value by one minus the progress and the second by the progress, so for ordinary finite numbers each end yields its own value without rounding residue. The form that adds a scaled difference would be exact at 0 but not always at 1. The counter-rotation after the arrange call is left alone, so children keep the rotation they get from CompensationAngle in the row as well.

A few edge cases follow from the same formulas. An empty panel sums to zero width and height and stays at 0x0. A collapsed child has a zero desired size, so it takes no slot and leaves no gap. A single child ends on the center, because its offset is half its width minus half the row width. Changing Radius on a fully flat panel moves nothing, but the new value counts as soon as the children head back. The misspelled name UnFaltten stays, since code elsewhere may call it. Whoever calls either method today will start to see movement, which is the purpose, but those places still have to be checked.

Tests should pin down the unflattened size and positions first, including the mirrored and unmirrored sides. Then they should let the animation finish and check that the two-child example measures 50x16 with adjacent slots, that a CompensationAngle of 200 reverses the order, and that UnFaltten restores the earlier layout. A test that starts UnFaltten midway and samples the first child's position should confirm that there is no jump. These need a dispatcher with a running clock, so they are probably best kept few.

@@ -6,6 +6,9 @@
  * places the child. Changing Angle or Radius on a child calls ArrangeChild directly from its
  * change callback. CompensationAngle counter-rotates every child and, for some values, mirrors the
  * angles.
+ * That is the circular state. Flatten animates the children into a horizontal row through the
+ * panel center, and UnFaltten animates them back onto the circle. In between, the child positions
+ * and the panel size are blended from both layouts.
  */
 namespace IxneVia.Client.Core.Controls
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Distance from the panel center to the child's center, default 0. A child with radius 0
-        /// sits centered on the panel center.
+        /// sits centered on the panel center while the children are on the circle. A fully flattened
+        /// panel ignores the radius.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.RegisterAttached("Radius", typeof(double), typeof(RadialPanel),
@@ -64,8 +68,35 @@
 
 
         /// <summary>
+        /// Horizontal distance from the panel center to the child's center in the flattened row.
+        /// Like Center it is written only by ArrangeOverride. It needs no Affects flags because
+        /// ArrangeChild reads it right after it is written.
+        /// </summary>
+        private static readonly DependencyProperty FlatOffsetProperty =
+            DependencyProperty.RegisterAttached("FlatOffset", typeof(double), typeof(RadialPanel),
+                                                new FrameworkPropertyMetadata((double)0));
+
+        /// <summary>
+        /// 0 places the children on the circle, 1 places them in the row, and values in between
+        /// blend both. Only the animation started by Flatten and UnFaltten changes it. Arrange is
+        /// flagged as well as measure, because the children must move even when the blended size
+        /// happens to stay the same.
+        /// </summary>
+        private static readonly DependencyProperty FlattenProgressProperty =
+            DependencyProperty.Register("FlattenProgress", typeof(double), typeof(RadialPanel),
+                                        new FrameworkPropertyMetadata((double)0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Time that Flatten and UnFaltten take to reach their end state.
+        /// </summary>
+        private static readonly Duration s_flattenDuration = new Duration(TimeSpan.FromSeconds(0.3));
+
+        /// <summary>
         /// A plain, non-attached property in degrees. Its remainder mod 360 decides whether
-        /// ArrangeChild mirrors angles. Its negation becomes each child's rotation. The Affects
+        /// ArrangeChild mirrors angles, and with that which way the flattened row runs. Its
+        /// negation becomes each child's rotation. The Affects
         /// flags trigger a new arrange pass, which re-places every child.
         /// </summary>
         public static readonly DependencyProperty CompensationAngleProperty = DependencyProperty.Register("CompensationAngle",
@@ -123,11 +154,22 @@
         }
 
         /// <summary>
-        /// availableSize is ignored; the size depends only on the children's radii.
+        /// Current, possibly animated, position between the circle (0) and the row (1).
+        /// </summary>
+        private double FlattenProgress
+        {
+            get => (double)GetValue(FlattenProgressProperty);
+        }
+
+        /// <summary>
+        /// availableSize is ignored. On the circle the size depends only on the children's radii,
+        /// in the flattened row only on their desired sizes.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             double radius = 0;
+            double rowWidth = 0;
+            double rowHeight = 0;
 
             foreach (UIElement child in Children)
             {
@@ -135,11 +177,16 @@
                 // later uses to center the child on its point.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 radius = Math.Max(radius, GetRadius(child));
-            }
-
-            // Example: radii 40 and 60 give 120x120, and an empty panel gives 0x0. Child sizes are
-            // not added, so a child at the largest radius extends half its own size past the edge.
-            return new Size(2 * radius, 2 * radius);
+                rowWidth += child.DesiredSize.Width;
+                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            }
+
+            // Circle example: radii 40 and 60 give 120x120, and an empty panel gives 0x0. Child
+            // sizes are not added, so a child at the largest radius extends half its own size past
+            // the edge. Row example: children of 20x10 and 30x16 give 50x16.
+            double progress = FlattenProgress;
+            return new Size(Blend(2 * radius, rowWidth, progress),
+                            Blend(2 * radius, rowHeight, progress));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -149,10 +196,21 @@
             double cx = finalSize.Width / 2;
             double cy = finalSize.Height / 2;
 
+            double rowWidth = 0;
             foreach (UIElement child in Children)
             {
-                // The center must be stored before ArrangeChild reads it back.
+                rowWidth += child.DesiredSize.Width;
+            }
+
+            // Left edge of the next slot in the row, relative to the panel center.
+            double slotLeft = -rowWidth / 2;
+
+            foreach (UIElement child in Children)
+            {
+                // The center and the row offset must be stored before ArrangeChild reads them back.
                 SetCenter(child, new Point(cx, cy));
+                SetFlatOffset(child, slotLeft + child.DesiredSize.Width / 2);
+                slotLeft += child.DesiredSize.Width;
                 ArrangeChild(child);
             }
 
@@ -189,6 +247,31 @@
             return (Point)element.GetValue(CenterProperty);
         }
 
+        /// <summary>
+        /// Stores the element's offset in the flattened row
+        /// </summary>
+        private static void SetFlatOffset(UIElement element, double value)
+        {
+            element.SetValue(FlatOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the element's offset in the flattened row
+        /// </summary>
+        private static double GetFlatOffset(UIElement element)
+        {
+            return (double)element.GetValue(FlatOffsetProperty);
+        }
+
+        /// <summary>
+        /// Blends a circle value with a row value. Progress 0 gives exactly the first and
+        /// progress 1 exactly the second.
+        /// </summary>
+        private static double Blend(double circle, double row, double progress)
+        {
+            return circle * (1 - progress) + row * progress;
+        }
+
         private static void ArrangeChild(UIElement child)
         {
             var panel = child.FindAncestor<RadialPanel>();
@@ -199,6 +282,7 @@
             }
 
             double angle = GetAngle(child);
+            double flatOffset = GetFlatOffset(child);
 
             // C# % keeps the sign of the left operand. So 450 gives 90 and mirrors, 200 stays 200
             // and does not mirror, and -90 stays -90 and does not mirror.
@@ -209,6 +293,12 @@
                 // 150, whose cosine is the negative of cos 30, so x flips while y stays the same.
                 angle = 180 - angle;
             }
+            else
+            {
+                // Without the mirroring, angle 0 lies on the right instead of the left. The row is
+                // reversed to match, so the children do not cross over while flattening.
+                flatOffset = -flatOffset;
+            }
 
             // Degrees to radians for Math.Cos and Math.Sin.
             angle *= Math.PI / 180;
@@ -217,12 +307,21 @@
             Point center = GetCenter(child);
             var size = new Size(child.DesiredSize.Width, child.DesiredSize.Height);
 
-            // Worked example: center (100,100), radius 50, angle 0 with compensation 0 becomes 180
-            // degrees. cos is -1, so the child's center is at x 50, and a 20x10 child gets its
-            // top-left at (40,95). Because WPF y grows downward, positive sines place children
-            // below the center.
-            Point childTopLeft = new Point(center.X + radius * Math.Cos(angle) - size.Width / 2,
-                                           center.Y + radius * Math.Sin(angle) - size.Height / 2);
+            // Worked example on the circle: center (100,100), radius 50, angle 0 with compensation 0
+            // becomes 180 degrees. cos is -1, so the child's center is at x 50, and a 20x10 child
+            // gets its top-left at (40,95). Because WPF y grows downward, positive sines place
+            // children below the center.
+            double circleX = center.X + radius * Math.Cos(angle);
+            double circleY = center.Y + radius * Math.Sin(angle);
+
+            // The row runs through the same center, so only x depends on the child's slot. With
+            // an offset of -15 the child above ends at x 85, and halfway there it is at x 67.5.
+            double progress = panel.FlattenProgress;
+            double childX = Blend(circleX, center.X + flatOffset, progress);
+            double childY = Blend(circleY, center.Y, progress);
+
+            Point childTopLeft = new Point(childX - size.Width / 2,
+                                           childY - size.Height / 2);
 
             Rect rect = new Rect(childTopLeft, size);
             child.Arrange(rect);
@@ -239,38 +338,32 @@
             rt.CenterY = child.DesiredSize.Height / 2;
         }
 
+        /// <summary>
+        /// Animates the children from the circle into a horizontal row, in child order.
+        /// </summary>
         public void Flatten()
         {
-            var animation = new DoubleAnimationUsingKeyFrames()
-            {
+            AnimateFlattenProgress(1);
+        }
+
+        /// <summary>
+        /// Animates the children from the row back onto the circle.
+        /// </summary>
+        public void UnFaltten()
+        {
+            AnimateFlattenProgress(0);
+        }
+
+        private void AnimateFlattenProgress(double target)
+        {
+            // Without a From value the animation starts at the current progress, so reversing
+            // halfway does not jump. The end value is held after the animation finishes.
+            var animation = new DoubleAnimation(target, s_flattenDuration)
+            {
+                EasingFunction = new SineEase() { EasingMode = EasingMode.EaseOut }
             };
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame()
-            {
-                Value = 0,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))
-            });
-
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame()
-            {
-                Value = 90,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))
-            });
-
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame()
-            {
-                Value = 155.0,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))
-            });
-
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame()
-            {
-                Value = 202.5,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3))
-            });
-        }
-
-        public void UnFaltten()
-        {
+
+            BeginAnimation(FlattenProgressProperty, animation);
         }
     }
 }
